Interstitial ads are never loaded ahead of time at startup or after one closes, unlike rewarded ads, so a request to show one probably finds nothing ready. Keep the next interstitial loading in the background, and try again after a while when loading fails.

Awake asks the SDK for a rewarded ad as soon as it is initialised, and the HIDDENREWARDED branch asks for the next one once the current one closes. Interstitials get neither step, although Awake registers a ShowInterstitial handler for them. The first request after launch, and the first one after each closed ad, therefore probably arrives with nothing loaded, and that chance to show an ad is lost.

I want interstitials to follow the rhythm the rewarded ads already have: one load in Awake and another when the ad is hidden. The alternative is to remember an unmet request and show the ad when it finally loads, but that could put a full-screen ad over gameplay well after the moment that asked for it. In Awake the preload belongs after SetUnityAdListener, so that a failure of this very first load has a listener to report to.

A failed load needs its own answer, since otherwise one offline launch would leave the background loading idle. I wait 30 seconds before retrying, which avoids hammering the network while there is no connection or no ad to serve. Cancelling any scheduled retry first keeps at most one waiting, and the retry checks HasPreloadedInterstitial so it does nothing if an ad has arrived meanwhile. Invoke runs on scaled time, so a game paused with a zero time scale postpones the retry, which I accept.

With the present lines, an event containing HIDDENINTER does not match HIDDENREWARDED and starts no load here; with the new ones it requests the next interstitial at once. An event containing LOADINTERFAILED schedules one retry, while LOADREWARDEDFAILED does not contain that text and schedules none. HIDDENREWARDED still loads only a rewarded ad. A test should pin those three cases, plus two failures in a row leaving a single retry. Callers will notice that interstitials are available more often and that ad requests start at launch.

@@ -30,6 +30,7 @@
         AppLovin.InitializeSdk();
         AppLovin.LoadRewardedInterstitial();
         AppLovin.SetUnityAdListener("AppLovin");
+        PreloadNextInterstitial();
         EventManager.AddListener(EVENT.ShowAD, ShowAD);
         EventManager.AddListener(EVENT.ShowInterstitial, ShowInterstitial);
     }
@@ -106,6 +107,26 @@
         {
             AppLovin.LoadRewardedInterstitial();
         }
+        else if (ev.Contains(APPLOVIN_EVENT.HIDDENINTER.ToString()))
+        {
+            PreloadNextInterstitial();
+        }
+        else if (ev.Contains(APPLOVIN_EVENT.LOADINTERFAILED.ToString()))
+        {
+            // keep a single retry waiting
+            CancelInvoke("PreloadNextInterstitial");
+            Invoke("PreloadNextInterstitial", INTERSTITIAL_RETRY_DELAY);
+        }
+    }
+
+    private const float INTERSTITIAL_RETRY_DELAY = 30f;     // seconds
+
+    private void PreloadNextInterstitial()
+    {
+        if (!AppLovin.HasPreloadedInterstitial())
+        {
+            AppLovin.PreloadInterstitial();
+        }
     }
     #endregion
 }
